Swipe handling sorts every qualifying drag into only two buckets: anything within 80 degrees of straight right counts as right, and everything else counts as left. A straight upward or downward drag therefore flips panels left, which is surprising, and leaves no way to react to vertical swipes. We want vertical swipes recognised as up and down, with events callers can subscribe to. Left should get the same angular range that right already has, so near-vertical drags stop flipping panels. The right/left rules on the mouse and Android touchpad should also stay in step.

Today both input paths end the same way. On release, the mouse branch and the touchpad branch each compute `deltaTime`, `deltaPosition` and a velocity. They compare these against their own limits, normalize the delta and take `Mathf.Acos` of its dot product with `mXAxis` to get an angle from 0 to 180 degrees. The classification is then a single comparison. If the angle is below `MAX_VALID_TOUCH_PAD_SWIPE_ANGLE_RANGE` (80), `onPanelSwipedRight` fires. Otherwise `onPanelSwipedLeft` fires.

That single comparison causes the problem. Right is a cone of 80 degrees either side of the positive X axis. Left is not a matching cone: it takes everything from 80 up to 180, which includes straight up and straight down. The existing comment says this directly: a delta of (0, 100) gives 90 and reports left. For a panel carousel this is wrong. A user who drags vertically, perhaps to scroll or by accident, sees the panel move as if they had swiped left. The result is also lopsided, because a drag tilted ten degrees off vertical to the right flips the panel left, just as one tilted ten degrees to the left does.

The second weakness is that the classification is written out twice, word for word, in the `WindowsEditor` and `Android` cases. The only differences are the velocity and distance limits passed in. Any fix to the angle rule would have to be made twice and kept in step by hand. Since I am changing the rule, I want a single place for it.

My plan is to pull the evaluation into one private method that takes the minimum velocity and minimum distance. It reads `mSwipeStartPosition`, `mSwipeEndPosition` and `mSwipeStartTime` as the branches do now, and returns a direction. A small private enum names the directions: none, right, left, up and down. A second private method maps a direction to its event. Each release branch then shrinks to one call. The mouse path passes `MIN_MOUSE_MOVEMENT_VELOCITY` and `MIN_MOUSE_SWIPE_DISTANCE`, and the touchpad path passes `MIN_VR_SIDE_TOUCH_PAD_SWIPE_VELOCITY` and `MIN_MOUSE_MOVEMENT_DISTANCE`, exactly the pairs they use today. Keeping evaluation and raising separate keeps the geometry free of side effects, so a test can reason about it without subscribing to static events.

The new angle rule reuses the existing constant symmetrically. Below 80 degrees is still right, so no drag that counts as right today changes. Above 180 minus 80, which is 100 degrees, is left. The band from 80 to 100 inclusive is vertical, and the sign of the normalized Y component picks up or down. I considered moving all the boundaries to 45 degrees so the four directions get equal quarters. That would turn some drags that are right today, such as one at 60 degrees, into vertical ones, and existing callers rely on right. Keeping the right boundary where it is and mirroring it for left changes only drags that are currently misfiled as left.

Two new public static events, `onPanelSwipedUp` and `onPanelSwipedDown`, use the existing `DoPanelSwipeHandler` delegate. The carousel and the OOBE page subscribe to `onPanelSwipedRight` and `onPanelSwipedLeft` with that delegate, and those names, types and signatures stay untouched. Their `+=` and `-=` lines compile as before. What they will notice is behavioural: a drag between 80 and 100 degrees no longer reaches their left handler. It goes to an up or down event they do not subscribe to, so it does nothing for them. That is the intended outcome.

Some worked values, with the mouse limits in force and the distance already past 50 pixels. A delta of (100, 100) normalizes to about (0.707, 0.707), which gives 45 degrees: right now and right after. A delta of (0, 100) gives 90 degrees: left today, up after. (0, -100) also gives 90 degrees: left today, down after, because Y is negative. (-10, 100) normalizes to about (-0.0995, 0.995) and gives about 95.7 degrees: left today, up after. (-20, 100) gives about 101.3 degrees, which is past 100, so it is left both today and after. A boundary case: exactly 80 degrees used to be left because the test is strict less-than. It now falls in the vertical band, as does exactly 100.

The velocity and distance gate needs care to stay identical. Today the test is `(velocity > min) && (magnitude > min)`. A click with no drag gives a zero delta, so the distance test fails. If `deltaTime` were also zero, velocity would be 0/0, which is NaN, and NaN compares false, so nothing fires. In the shared method I write the early return as `velocity <= minVelocity || distance <= minDistance`. A NaN velocity can only come from a zero distance, and `distance <= minDistance` is true for zero, so that case still returns none. A positive distance over zero time gives infinite velocity, which passes today and still passes. I compute the magnitude once and reuse it as the distance, which matches the two separate `deltaPosition.magnitude` reads.

One edge case that the rewrite handles better: after `Normalize`, a nearly horizontal delta can in principle give a dot product a hair outside the range from -1 to 1 because of float rounding. `Mathf.Acos` then returns NaN. Under the current code, NaN fails `angle < 80` and falls through to left, so a near-perfect right swipe could be reported left. I clamp the dot product with `Mathf.Clamp` before `Acos`, so the angle is always a real number between 0 and 180 and every gated swipe gets exactly one direction.

The up/down sign deserves a note. For the mouse, `Input.mousePosition.y` grows upward in screen space, so a positive Y delta is an upward drag. For the touchpad, Y comes from `GetTouchpadTouchPos`. The Y axis there probably points the same way, but that still has to be checked on a device. If it turns out inverted, the fix is a sign flip in the touchpad call, not a change to the shared rule. Left and right on the touchpad are unaffected either way, because they depend only on the X component, as they do now.

The separate move events raised through `CallbackSwipeMoved` from `IsTouchpadSwipeLeft` and `IsTouchpadSwipeRight` are untouched. They come from the controller's own flags, not from the angle rule. The controller interface is only known to offer left and right flags there, so I do not invent vertical counterparts.

Comments have to stay true. The file header says the code picks "a side", which becomes a direction with a vertical band. The mouse branch comment describing (0, 100) as left becomes false, so that explanation moves into the doc comment of the shared method with the new worked examples. The pixel-per-second example (a 60-pixel drag released after 0.5 s giving 120) stays next to the mouse call, where it still applies. The touchpad comment about units stays, and says the direction rule is shared with the mouse path. The mouse branch's note that the release uses the end position from the last held frame is still accurate, because the shared method reads `mSwipeEndPosition`.

A test should pin down the classification at and around the boundaries. It should check that 79 degrees is right, 80 and 100 are vertical, and 101 is left. It should confirm that (0, 100) raises up and not left, and (0, -100) raises down. A zero-length release with either limit set must raise nothing. A drag at 45 degrees must still raise only `onPanelSwipedRight`, so existing subscribers see no change for ordinary swipes. The existing tutorial test adds the component under "OOBE/Swipe" and needs nothing new to keep compiling.

@@ -1,8 +1,10 @@
 /*
- * Turns drags into left or right swipe events, using the mouse in the Windows editor and the first
+ * Turns drags into swipe events, using the mouse in the Windows editor and the first
  * controller's touchpad on Android; other platforms do nothing. Each source records a start
  * position and time on press and tracks the end position while held. On release it checks speed
- * and distance, then picks a side by the angle from the positive X axis. On Android, the
+ * and distance, then picks a direction by the angle from the positive X axis: right and left
+ * inside the horizontal range on either side, up or down in the band between them. Both sources
+ * share one evaluation, so they classify alike. On Android, the
  * controller's own left and right swipe flags raise the separate move events through
  * CallbackSwipeMoved.
  */
@@ -15,6 +17,8 @@
     public delegate void DoPanelSwipeHandler();
     public static event DoPanelSwipeHandler onPanelSwipedRight;
     public static event DoPanelSwipeHandler onPanelSwipedLeft;
+    public static event DoPanelSwipeHandler onPanelSwipedUp;
+    public static event DoPanelSwipeHandler onPanelSwipedDown;
 
     public static event DoPanelSwipeHandler onPanelSwipedMoveLeft;
     public static event DoPanelSwipeHandler onPanelSwipedMoveRight;
@@ -24,6 +28,15 @@
     private const float MIN_MOUSE_MOVEMENT_VELOCITY = 10f;
     private const float MIN_MOUSE_MOVEMENT_DISTANCE = 10f;
     private const float MIN_VR_SIDE_TOUCH_PAD_SWIPE_VELOCITY = 5f;
+
+    private enum SwipeDirection
+    {
+        None,
+        Right,
+        Left,
+        Up,
+        Down
+    }
 
     private Vector2 mSwipeStartPosition;
     private Vector2 mSwipeEndPosition;
@@ -71,28 +84,11 @@
 
                     else if (Input.GetKeyUp(KeyCode.Mouse0))
                     {
-                        float deltaTime = Time.time - mSwipeStartTime;
-                        Vector2 deltaPosition = mSwipeEndPosition - mSwipeStartPosition;
-                        // A click with no drag ends where it started, so deltaPosition is zero and
-                        // no swipe is reported.
-                        float velocity = deltaPosition.magnitude / deltaTime;
-
                         // Velocity is in pixels per second. A 60-pixel drag released 0.5 s after
                         // the press gives 120, which passes both the 10 px/s and the 50 px limits.
-                        if ((velocity > MIN_MOUSE_MOVEMENT_VELOCITY) && (deltaPosition.magnitude > MIN_MOUSE_SWIPE_DISTANCE))
-                        {
-                            deltaPosition.Normalize();
-                            float angle = Vector2.Dot(deltaPosition, mXAxis);
-                            angle = Mathf.Acos(angle) * Mathf.Rad2Deg;
-
-                            // Angles run from 0 to 180 degrees. A delta of (100, 100) gives 45 and
-                            // reports right, while (0, 100) gives 90 and reports left, as does
-                            // anything at 80 or more.
-                            if (angle < MAX_VALID_TOUCH_PAD_SWIPE_ANGLE_RANGE)
-                                onPanelSwipedRight?.Invoke();
-                            else
-                                onPanelSwipedLeft?.Invoke();
-                        }
+                        // A click with no drag ends where it started, so the distance is zero and
+                        // no swipe is reported.
+                        RaiseSwipe(EvaluateSwipe(MIN_MOUSE_MOVEMENT_VELOCITY, MIN_MOUSE_SWIPE_DISTANCE));
                     }
                     break;
                 }
@@ -117,23 +113,9 @@
                     }
                     else if (iController.IsTouchpadTouchUp())
                     {
-                        float deltaTime = Time.time - mSwipeStartTime;
-                        Vector2 deltaPosition = mSwipeEndPosition - mSwipeStartPosition;
-                        float velocity = deltaPosition.magnitude / deltaTime;
                         // Distance and speed here are in the units GetTouchpadTouchPos reports.
-                        // The angle test below matches the mouse path.
-                        if ((velocity > MIN_VR_SIDE_TOUCH_PAD_SWIPE_VELOCITY) && (deltaPosition.magnitude > MIN_MOUSE_MOVEMENT_DISTANCE))
-                        {
-                            deltaPosition.Normalize();
-                            float angle = Vector2.Dot(deltaPosition, mXAxis);
-                            angle = Mathf.Acos(angle) * Mathf.Rad2Deg;
-
-                            if (angle < MAX_VALID_TOUCH_PAD_SWIPE_ANGLE_RANGE)
-                                onPanelSwipedRight?.Invoke();
-                            else
-                                onPanelSwipedLeft?.Invoke();
-                        }
-
+                        // The direction is classified exactly as on the mouse path.
+                        RaiseSwipe(EvaluateSwipe(MIN_VR_SIDE_TOUCH_PAD_SWIPE_VELOCITY, MIN_MOUSE_MOVEMENT_DISTANCE));
                     }
                     else if (iController.IsTouchpadSwipeLeft())
                     {
@@ -160,4 +142,57 @@
         if (!isLeft && (onPanelSwipedMoveRight != null))
             onPanelSwipedMoveRight();
     }
+
+    /// <summary>
+    /// Checks the recorded drag against the given speed and distance limits and, when it passes,
+    /// classifies it by its angle from the positive X axis. Angles run from 0 to 180 degrees.
+    /// Below MAX_VALID_TOUCH_PAD_SWIPE_ANGLE_RANGE the swipe is right, above 180 minus that range
+    /// it is left, and in the band between them, bounds included, it is up or down by the sign
+    /// of the Y delta. A delta of (100, 100) gives 45 and is right, (-100, 100) gives 135 and is
+    /// left, (0, 100) gives 90 and is up, and (0, -100) gives 90 and is down.
+    /// </summary>
+    private SwipeDirection EvaluateSwipe(float minVelocity, float minDistance)
+    {
+        float deltaTime = Time.time - mSwipeStartTime;
+        Vector2 deltaPosition = mSwipeEndPosition - mSwipeStartPosition;
+        float distance = deltaPosition.magnitude;
+        float velocity = distance / deltaTime;
+
+        // A zero-length drag fails the distance test, which also covers a NaN velocity.
+        if ((velocity <= minVelocity) || (distance <= minDistance))
+            return SwipeDirection.None;
+
+        deltaPosition.Normalize();
+        // Clamp so rounding never pushes Acos outside its domain and yields NaN.
+        float angle = Mathf.Clamp(Vector2.Dot(deltaPosition, mXAxis), -1.0f, 1.0f);
+        angle = Mathf.Acos(angle) * Mathf.Rad2Deg;
+
+        if (angle < MAX_VALID_TOUCH_PAD_SWIPE_ANGLE_RANGE)
+            return SwipeDirection.Right;
+        if (angle > 180.0f - MAX_VALID_TOUCH_PAD_SWIPE_ANGLE_RANGE)
+            return SwipeDirection.Left;
+        return (deltaPosition.y > 0.0f) ? SwipeDirection.Up : SwipeDirection.Down;
+    }
+
+    /// <summary>
+    /// Raises the panel swipe event that matches the direction; None raises nothing.
+    /// </summary>
+    private void RaiseSwipe(SwipeDirection direction)
+    {
+        switch (direction)
+        {
+            case SwipeDirection.Right:
+                onPanelSwipedRight?.Invoke();
+                break;
+            case SwipeDirection.Left:
+                onPanelSwipedLeft?.Invoke();
+                break;
+            case SwipeDirection.Up:
+                onPanelSwipedUp?.Invoke();
+                break;
+            case SwipeDirection.Down:
+                onPanelSwipedDown?.Invoke();
+                break;
+        }
+    }
 }
